Assigning a CacheInvalidationRow field by name is spelled out twice: once in the string indexer's setter and once in InternalSetValue. The two lists of field names, casts and errors have to be kept in step by hand, so a new or changed field can easily end up handled in only one of them. Keep the rules in a single place, with the same accepted names, conversions and exceptions as today.

The indexer's setter lowercases the field name, strips underscores and then switches over six names. The primary key is refused with a SoException, the other five are cast and handed to their properties, and anything else throws an ArgumentException. InternalSetValue opens with the same normalisation, the same refusal and the same cast for the name field. Only the setter carries the comments on why the id is refused and how the casts behave, so someone reading InternalSetValue gets the rules without the reasons.

I want one switch, and I prefer to keep the one in InternalSetValue and have the setter forward to it. The opposite direction would work too, but InternalSetValue is already a plain method whose only job is to store a value under a name, and a public setter that calls a protected worker reads more naturally than a worker that goes back through the public indexer. A third helper called from both would only add a layer. The two explanatory comments belong with the surviving switch, so they move there. Before the setter gives up its own list, the remaining cases of InternalSetValue have to be compared with it one by one, since the forwarding is only neutral if they match.

Take row["Last_Change_Machine"] = "WEB01". Today the setter reduces the name to lastchangemachine and assigns LastChangeMachine itself; afterwards the untouched string goes to InternalSetValue, which does the same reduction, so the property should receive the same "WEB01". For row["CacheInvalidationId"] = 7 the setter throws the SoException about the primary key now, and InternalSetValue throws one with the same text and the same second argument afterwards. The name must not be normalised in the setter as well, because that would just bring back a piece of the duplication.

The edge cases follow from the casts. A null for name passes the string cast in both forms and is stored as null. A boxed long such as 5L for generation fails the cast to int with an InvalidCastException today, and should still do so through the shared switch. The one real difference is dispatch: InternalSetValue is an override that a derived class could override again, and such an override would now also see assignments made through the indexer. That is arguably what its author would expect, but I should check that no subclass implements InternalSetValue by assigning through the indexer, because that would now loop. CacheManager sets LastChangeMachine through the property, so that assignment does not pass through this path at all.

A test should pin the setter from the outside: each of the five writable names in mixed case and with underscores reaches its property, the primary key name throws SoException, an unknown name throws ArgumentException with the name as the caller wrote it, and a long for generation throws InvalidCastException. Running the same cases through a small subclass that exposes InternalSetValue would confirm that both entrances agree.

@@ -72,32 +72,7 @@
 			}
 			set
 			{
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					case "cacheinvalidationid":
-						// The id can only come from a load or from SetPrimaryKey, never from a
-						// field assignment by name.
-						throw new SoException("It is not possible assign a value to the primary key.", true);
-					case "name":
-						// The casts are unchecked conversions: a value of the wrong type throws
-						// InvalidCastException, and a boxed long for an int field fails too.
-						Name = (string)value;
-						return;
-					case "generation":
-						Generation = (int)value;
-						return;
-					case "lastchange":
-						LastChange = (DateTime)value;
-						return;
-					case "lastchangemachine":
-						LastChangeMachine = (string)value;
-						return;
-					case "firstchange":
-						FirstChange = (DateTime)value;
-						return;
-					default:
-						throw new ArgumentException("Unknown field: " + fieldName);
-				}
+				InternalSetValue(fieldName, value);
 			}
 		}
 
@@ -107,8 +82,12 @@
 			switch (fieldName.ToLowerInvariant().Replace("_", ""))
 			{
 				case "cacheinvalidationid":
+					// The id can only come from a load or from SetPrimaryKey, never from a
+					// field assignment by name.
 					throw new SoException("It is not possible assign a value to the primary key.", true);
 				case "name":
+					// The casts are unchecked conversions: a value of the wrong type throws
+					// InvalidCastException, and a boxed long for an int field fails too.
 					Name = (string)value;
 					return;
 				case "generation":
